When diagonal placement is off, the custom top cripple updater is built in one very long expression. It mixes caller arguments, opening settings and OpeningUpdater statics, and null-checks the opening after already dereferencing it. Make this path readable, with the required and optional settings clearly distinguished and the comments stating which inputs each path uses. Create's signature and the values passed on must stay the same.

Create makes one decision, on DiagonalPlacingCripple, but the non-diagonal outcome is buried in a single constructor call with thirteen arguments over two lines. Some of those come straight from the caller, two come from OpeningUpdater's static members, and two are dug out of the opening's settings. The last one is a chain that runs through CustomTopTrimmerType, Left, Definition and Items to a TypeDefinition. Anyone changing what the custom updater receives has to count positions in that line.

The null handling is also misleading. The connection argument reads fOpening.OpeningSettings.TopCrippleBlock.CustomConnection with plain dots, while the final argument starts with fOpening?.OpeningSettings?. C# evaluates arguments left to right, so a null opening or null settings has already thrown by the time the final argument is reached. Those first two checks can never matter. The ones further along do: a missing trimmer type, side, definition or item list legitimately yields null. The comment explains part of this, but the code itself says two opposite things about the same object.

I move the custom construction into a private CreateCustom and read the settings into named locals first. The required part uses plain member access and the optional trimmer part keeps its null-conditional chain, starting at CustomTopTrimmerType. I considered simply wrapping the long call over more lines, but that would leave the contradictory checks and the unnamed trimmer value in place. The diagonal call is short and takes nothing from the opening's settings here, so it stays inline. The new method takes no topCrippleSymbol, because the custom constructor never receives it. The present comment lists only what the diagonal branch ignores, so I record that converse fact too, and the header comment should say where the settings are gathered.

Three inputs show that the results hold. With valid settings but a null CustomTopTrimmerType, today's last constructor argument is null; under the new code leftTrimmerDefinition is null and goes in the same position. If Items is empty, FirstOrDefault gives null and the result is again null both ways. With a null fOpening and diagonal placement off, today the connection argument throws a NullReferenceException, and afterwards the read of OpeningSettings throws the same type. One small difference is order: the settings are now read before OverlayManagerSingelton is accessed, and OpeningSettings is read once instead of twice. That is probably harmless, since these look like plain property reads, but it is worth checking that the getter has no side effects.

Create keeps its parameters and return type, so callers need no change. A test should pin the branch choice: the flag set gives the result of GetTopCrippleUpdater, the flag clear gives a TopCrippleUpdaterCustom. It should also cover an opening without a left trimmer definition, which must still produce an updater rather than throw at this point. The argument order deserves a careful look in review, since verticalSegments precedes useVerticalSegments in the constructor but follows it in the method signatures.

@@ -1,9 +1,9 @@
 /*
  * Chooses the top cripple updater for an opening. Diagonal placement, as flagged on the cripple
  * stud manager, goes through TopCrippleUpdater.GetTopCrippleUpdater with the frame host, frame and
- * host level. Every other case builds a TopCrippleUpdaterCustom, which also gets the opening UID,
- * top offset, vertical segments, and settings taken from the opening and from OpeningUpdater's
- * static members.
+ * host level. Every other case goes through CreateCustom, which gathers the settings from the
+ * opening and from OpeningUpdater's static members and passes them to a TopCrippleUpdaterCustom
+ * together with the opening UID, top offset and vertical segments.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -27,18 +27,33 @@
             double topOffset, bool useVerticalSegments, System.Collections.Generic.List<VerticalFrameSegment> verticalSegments)
         {
             // This branch does not use openingUid, topOffset, verticalSegments or
-            // useVerticalSegments.
+            // useVerticalSegments. It is the only one that uses topCrippleSymbol.
             if (topCrippleStudsManager.DiagonalPlacingCripple)
             {
                     return TopCrippleUpdater.GetTopCrippleUpdater(frameManager.FrameHost, frameManager.Frame, fOpening, intersectManager,
                         frameManager.FrameHostLevel, topCrippleSymbol, openingHeader, topCrippleStudsManager);
             }
 
-            // fOpening and its OpeningSettings must be non-null, since TopCrippleBlock is read
-            // without null checks; the last argument becomes null when the left custom top trimmer
-            // type has no definition or items.
-            return new TopCrippleUpdaterCustom(frameManager, OpeningUpdater.OverlayManagerSingelton, fOpening, intersectManager, openingHeader, topCrippleStudsManager, openingUid, topOffset,
-                fOpening.OpeningSettings.TopCrippleBlock.CustomConnection, verticalSegments, useVerticalSegments, OpeningUpdater._topCripplesFroBottomCrippleAllign, fOpening?.OpeningSettings?.CustomTopTrimmerType?.Left?.Definition?.Items?.FirstOrDefault()?.TypeDefinition);
+            return CreateCustom(frameManager, fOpening, intersectManager, openingHeader, topCrippleStudsManager,
+                openingUid, topOffset, useVerticalSegments, verticalSegments);
+        }
+
+        private static ITopCrippleUpdater CreateCustom(WallFramingManager frameManager, FrameOpening fOpening,
+            IProfileIntersectionProvider intersectManager, SharedSegmentAndHeader openingHeader,
+            CrippleStudManager topCrippleStudsManager, string openingUid, double topOffset, bool useVerticalSegments,
+            System.Collections.Generic.List<VerticalFrameSegment> verticalSegments)
+        {
+            // Required: the opening, its settings and the top cripple block must be non-null.
+            var openingSettings = fOpening.OpeningSettings;
+            var customConnection = openingSettings.TopCrippleBlock.CustomConnection;
+
+            // Optional: null when the left custom top trimmer type has no definition or items.
+            var leftTrimmerDefinition = openingSettings.CustomTopTrimmerType?.Left?.Definition?.Items?.FirstOrDefault()?.TypeDefinition;
+
+            return new TopCrippleUpdaterCustom(frameManager, OpeningUpdater.OverlayManagerSingelton, fOpening,
+                intersectManager, openingHeader, topCrippleStudsManager, openingUid, topOffset,
+                customConnection, verticalSegments, useVerticalSegments,
+                OpeningUpdater._topCripplesFroBottomCrippleAllign, leftTrimmerDefinition);
         }
 
     }
